When saving macros fails, the setter throws, yet the store already holds the new lists. Reads then return macros and groups that were never saved, and a later successful save can quietly write them to disk. A setter that throws should leave the in-memory store as it was before the call, so callers can trust the exception. Successful saves and the file format must stay the same.

Both setters assign to `_blob` first and call `SaveInternal` second. `SaveInternal` serializes whatever `_blob` holds, encrypts it and calls `File.WriteAllText`. If encryption or the write throws, the exception reaches the caller, but the assignments have already happened and nothing undoes them. The comment above the write admits as much. So the cause is simply the order: memory is changed before the step that can fail.

Take a store holding one item, "Lock", and a call to `SetItems` with "Lock" and "Mute" while the file is read-only. Today the write throws, `_blob.Items` has two entries, and the next read under the lock reports "Mute" although it was never saved. `SetAll` is worse, because it can leave unsaved groups behind: if it fails with a new group "Work", a later `SetItems` that succeeds serializes the whole blob and writes "Work" too, long after the caller was told that the save failed. With the new order, the first case still throws the same exception but `_blob.Items` keeps just "Lock", and in the second case the later `SetItems` passes on the old groups, so "Work" never reaches the file.

The least intrusive cure is to give `SaveInternal` the candidate lists, let it build a separate `MobileMacroBlob` for writing, and assign them to `_blob` only after `File.WriteAllText` returns. I considered having each setter remember the old lists and restore them in a catch block, but that repeats the recovery in two places and for a while leaves the store in a state it may have to back out of. Writing first needs no recovery at all. `SetItems` passes the current `_blob.Groups` along, so groups still stay as they are, and both setters still clone what they receive, so caller lists do not alias the store.

The written blob keeps the same type, the current `SchemaVersion` and the replacement of null lists by empty ones, so the JSON going into encryption has the same shape as before. The setters keep their signatures. The macros window works on its own `_groups` and `_items` and hands both to `SetAll`, so a retry after a failure passes the full lists again and probably needs no change there. What this does not cover is the file itself: `File.WriteAllText` overwrites in place, and a write that breaks off midway can still leave a damaged file. Memory then holds the previous lists, and the next successful save rewrites everything. The comment at the write should say this, and the header sentence about setters storing copies before rewriting the file needs its order turned round.

A test can initialize the store in a temporary folder, save one group and one item, make the file read-only, and check that `SetItems` and `SetAll` both throw while `GetItems` and `GetGroups` still return the saved entries. It should then make the file writable, call `SetItems` again, reinitialize from the same folder and check that the groups from the failed `SetAll` are absent. A plain successful `SetAll` followed by a reload pins down the ordinary path.

@@ -2,9 +2,10 @@
  * Keeps one process-wide set of macro items and macro groups in memory and saves it as a single
  * encrypted JSON file in a data folder. Initialize must run first: it fixes the file path, loads
  * whatever the file holds and only then marks the store ready, and every public accessor throws
- * until it has. Reads and writes share one lock, getters hand out deep copies, and setters store
- * copies and then rewrite the whole file, so caller lists never alias the stored state. A missing
- * or unreadable file gives an empty store instead of an error.
+ * until it has. Reads and writes share one lock, getters hand out deep copies, and setters rewrite
+ * the whole file from copies and store those only once the write succeeds, so caller lists never
+ * alias the stored state and a failed save leaves it unchanged. A missing or unreadable file gives
+ * an empty store instead of an error.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,8 +78,7 @@
             lock (Sync)
             {
                 // Groups stay as they are; a null list is stored as empty.
-                _blob.Items = CloneList(items);
-                SaveInternal();
+                SaveInternal(_blob.Groups, CloneList(items));
             }
         }
 
@@ -97,9 +97,7 @@
             EnsureInitialized();
             lock (Sync)
             {
-                _blob.Groups = CloneGroups(groups);
-                _blob.Items  = CloneList(items);
-                SaveInternal();
+                SaveInternal(CloneGroups(groups), CloneList(items));
             }
         }
 
@@ -156,18 +154,26 @@
             }
         }
 
-        private static void SaveInternal()
-        {
-            // Always write the current schema version so old blobs roll forward.
-            _blob.Version = SchemaVersion;
-            // Keeps the file from ever holding null lists.
-            if (_blob.Items == null) _blob.Items = new List<MobileMacroDto>();
-            if (_blob.Groups == null) _blob.Groups = new List<MobileMacroGroupDto>();
-            string json = JsonConvert.SerializeObject(_blob);
+        /// <summary>
+        /// Writes the given lists and takes them into memory only after the write has succeeded.
+        /// </summary>
+        private static void SaveInternal(List<MobileMacroGroupDto> groups, List<MobileMacroDto> items)
+        {
+            MobileMacroBlob next = new MobileMacroBlob
+            {
+                // Always write the current schema version so old blobs roll forward.
+                Version = SchemaVersion,
+                // Keeps the file from ever holding null lists.
+                Groups = groups ?? new List<MobileMacroGroupDto>(),
+                Items = items ?? new List<MobileMacroDto>()
+            };
+            string json = JsonConvert.SerializeObject(next);
             string encrypted = Encryption.Encrypt(json);
-            // Overwrites the whole file; a failure in encryption or writing reaches the setter's
-            // caller after the in-memory lists were already replaced.
+            // Overwrites the whole file in place; a failure in encryption or writing reaches the
+            // setter's caller while the in-memory lists are still the previous ones.
             File.WriteAllText(_vaultPath, encrypted);
+            _blob.Groups = next.Groups;
+            _blob.Items = next.Items;
         }
 
         /// <summary>Versioned blob - lets us migrate or add fields later without breaking reads.</summary>
